A screen bound to an RENTEVIA detail cannot tell from the detail whether its three sulphur figures (RequiredSulphur, HSFOSulphurContent and LSFOSulphurContent) have been filled in. Code that needs to know has to test all three by hand, and a binding has nothing to follow while the user types.

Let the detail report how many of those figures are still missing and whether all of them are present, with bound screens refreshed whenever one of the three is set. Null and zero both count as missing, and a detail with no entity has all three missing. The existing properties must behave as they do today.

The detail view model wraps a record and passes its values through one at a time. Each of the three sulphur setters ends by raising a change notification for its own name and nothing else. That is enough for a field that shows one number, but the question a screen wants answered before it goes further is about the three numbers together, and no member here answers it.

The need is real in the program already. AddChangeOverHoursViewModel assigns RequiredSulphur, HSFOSulphurContent and LSFOSulphurContent to the detail, and a condition there tests that GetValueOrDefault() is not 0 for each of the three. So a rule for "the sulphur figures are filled in" exists, but it lives in a caller as a long expression. A binding cannot use it, and any second place that wants it has to spell it out again.

I want the detail to own that rule, because it owns the three values and is the only object that sees each of them being set. Two read-only members cover it: MissingSulphurInputCount, an int from 0 to 3, and HasAllSulphurInputs, a bool that is true when the count is 0. The count lets a screen say how much is left, and the bool suits an enabled state without a converter. Deriving the bool from the count keeps the two from ever disagreeing.

The meaning of "missing" has to match the condition in use today, otherwise a screen could look ready while the caller decides it is not. So I use the same test, GetValueOrDefault() compared with 0, in one small helper, IsSulphurEntered. Null and 0 are both missing, and so is 0.00, since decimal comparison ignores scale. A negative figure counts as entered, exactly as it does in that condition. Judging whether a figure is sensible is a different matter, and I leave it out.

Take a detail whose record has none of the three set, and assign 0.10 to RequiredSulphur, then 3.50 to HSFOSulphurContent, then 0.10 to LSFOSulphurContent. Today that raises three notifications, one per property name, and nothing reports that the set is complete. With the new members the count reads 3 at first, then 2, 1 and 0 after the successive assignments, and HasAllSulphurInputs turns from false to true on the last one. Each step also announces both derived names, so a bound button follows along.

Going the other way matters just as much. If the user then clears HSFOSulphurContent to null, or types 0 into it, the count goes back to 1 and HasAllSulphurInputs back to false. Because the values are computed on every read and not stored, there is no cached state to forget to reset. Keeping a running count in a field would save three comparisons and add a way to be wrong, which is a poor trade.

For the notifications I considered raising the derived names only when the answer really flips. That would need the earlier count to be remembered before the write, in all three setters. The setters already notify for their own name after the change check and outside it, so an unchanged assignment still refreshes its binding. Following that habit is simpler and costs at most two extra notifications per assignment. Both go through one private method, RaiseSulphurInputsChanged, so a later derived member needs adding in one place only.

The order inside the setter is worth care. The extra call goes after the property's own notification, which itself comes after the block that calls AddConditionalIsDirty. By then the value has been written through, so a listener that reads the count from inside its handler gets the new answer. Nothing about marking the record as edited changes, since the derived members have no setters and never touch the record.

With no entity, the file's opening comment says getters return null, and the class summary says setters are skipped. The count reads the three properties and not the entity, so it gets three nulls and returns 3, and HasAllSulphurInputs is false. I prefer that to making the bool nullable: a screen with nothing loaded is certainly not ready, and a third state would only push a null check onto every binding. It does make the opening comment too broad, so that sentence has to speak of the bound getters only and mention the derived pair.

Two limits are worth knowing. Code that writes a sulphur figure straight to the record, bypassing this wrapper, raises nothing for the derived names, just as it raises nothing through these setters for the figure itself. And if the whole entity is replaced on a live view model, whether the bindings refresh depends on the base wrapper, which still has to be checked; constructing a new detail for a new record, as callers do, avoids the question because the bindings read afresh. As both members are read-only, they should be bound one-way.

No existing caller has to move. The long condition in AddChangeOverHoursViewModel keeps compiling and gives the same answer, and it can be replaced by HasAllSulphurInputs whenever somebody is working there. What existing listeners can notice is the two additional property names after a sulphur assignment; a handler that filters by name ignores them, while one that reacts to every change will probably run a little more often.

A test should pin the count for none, one, two and three figures entered, with 0 and null treated alike, and the result of 3 and false when there is no entity. It should also record the notifications from each of the three setters and check that both derived names arrive after the property's own, including when the same value is assigned again. A last case should clear one figure on a complete record and see HasAllSulphurInputs fall back to false, since that is the path a screen would most easily get wrong.

@@ -1,7 +1,9 @@
 /*
  * Binds a date, four decimal quantities and one flag of a detail record to the wrapped Entity, six
- * properties in all. Getters return null when there is no entity. All setters repeat the same
+ * properties in all. Their getters return null when there is no entity. All setters repeat the same
  * inline flow, so any change to the write-through rule has to be made in each property.
+ * Two read-only members are derived from the three sulphur figures and tell how far their entry has
+ * come; the sulphur setters announce them as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,8 +13,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps an RENTEVIA detail record; each property follows one pattern: skip when no entity, mark
-    /// edited only on a real change, then notify.
+    /// Wraps an RENTEVIA detail record; each bound property follows one pattern: skip when no entity,
+    /// mark edited only on a real change, then notify. The derived sulphur members are computed on
+    /// every read and never mark the record as edited.
     /// </summary>
     public partial class RENTEVIADetailViewModel : BaseEntityWrapper<RENTEVIADetail>
     {
@@ -73,6 +76,7 @@
                     }
 
                     RaisePropertyChanged(() => RequiredSulphur);
+                    RaiseSulphurInputsChanged();
                 }
             }
         }
@@ -90,6 +94,7 @@
                     }
 
                     RaisePropertyChanged(() => HSFOSulphurContent);
+                    RaiseSulphurInputsChanged();
                 }
             }
         }
@@ -107,6 +112,7 @@
                     }
 
                     RaisePropertyChanged(() => LSFOSulphurContent);
+                    RaiseSulphurInputsChanged();
                 }
             }
         }
@@ -129,5 +135,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of sulphur figures (RequiredSulphur, HSFOSulphurContent, LSFOSulphurContent) that
+        /// still have to be entered, from 0 to 3. Without an entity all three are missing.
+        /// </summary>
+        public int MissingSulphurInputCount
+        {
+            get
+            {
+                var missing = 0;
+
+                if (!IsSulphurEntered(RequiredSulphur))
+                {
+                    missing++;
+                }
+
+                if (!IsSulphurEntered(HSFOSulphurContent))
+                {
+                    missing++;
+                }
+
+                if (!IsSulphurEntered(LSFOSulphurContent))
+                {
+                    missing++;
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when all three sulphur figures are entered; false when there is no entity.
+        /// </summary>
+        public bool HasAllSulphurInputs
+        {
+            get { return MissingSulphurInputCount == 0; }
+        }
+
+        // Zero is treated like null: a sulphur figure of 0 counts as not entered yet.
+        private static bool IsSulphurEntered(decimal? sulphur)
+        {
+            return sulphur.GetValueOrDefault() != 0;
+        }
+
+        // Called by each sulphur setter after its own notification, when the entity already holds
+        // the new value.
+        private void RaiseSulphurInputsChanged()
+        {
+            RaisePropertyChanged(() => MissingSulphurInputCount);
+            RaisePropertyChanged(() => HasAllSulphurInputs);
+        }
     }
 }
